Adding a child to a TreeNode can leave the tree broken. When the target already has a child with that ID, the call throws, but the node has already left its old parent and claims the new one, which does not hold it. A node can also be placed under itself or its own descendant, forming a loop. A refused add should change nothing, and loops should be refused with an ArgumentException.

Add currently takes the item out of its old parent's dictionary, points item.Parent at this node, and only then calls _children.Add. That last call is the one that can fail, because the dictionary throws on a key it already holds. By then the first two steps have happened, so the caller gets an exception and a half-moved node: gone from the old parent, and naming a new parent whose dictionary holds a different node under that ID.

The damage spreads on the next move. Say A holds x1 and B holds x2, both with ID "x". A.Add(x2) removes x2 from B, sets x2.Parent to A and throws. If the caller recovers with B.Add(x2), the detach step removes "x" from A, and that entry is x1, an innocent node that still believes A is its parent. With the new order, A.Add(x2) throws at _children.Add while x2 is still in B with B as its parent, and x1 is untouched.

The second gap is that nothing compares the item with this node or its ancestors. If root holds a and someone calls a.Add(root), root.Parent becomes a while a.Parent is already root, so any walk up the parents never ends. With the new check, that call walks from a to root, finds the item and throws an ArgumentException before touching anything. The same walk catches a.Add(a) on its first step. It costs one step per level of depth, which is fine for a small container.

I could test ContainsKey first and throw my own exception for duplicates, but putting the dictionary call ahead of the detach is enough and keeps the exception callers get today. The reorder does need one special case: an item that is already a child of this node would now collide with its own entry, whereas today it is taken out and put back without error. Returning early when item.Parent is this node keeps that call harmless. A null item still fails on reading item.Parent, as it does now, and an item with a null ID is still rejected by the dictionary, only now before its parent changes. For loops I prefer throwing to silently ignoring the call, since the class already answers a bad add with an exception.

The class summary should state both refusals and the promise that a failed add leaves the nodes as they were. Tests should pin down the A and B case, checking both parents, both counts and that x1 survives a later move of x2. They should also cover a node added to itself, to a child and to a deeper descendant, a repeated add to the same parent, and an ordinary move between parents. Code that relies on building a loop would now get an exception; I expect there is none, but that still has to be checked.

@@ -203,8 +203,9 @@
 }
 
 /// <summary>
-/// Keeps children in a dictionary keyed by ID. Adding a second child with the same ID throws, and
-/// GetChild throws on an unknown ID.
+/// Keeps children in a dictionary keyed by ID. Adding a second child with the same ID throws, as
+/// does adding a node to itself or to one of its own descendants. An Add that throws leaves every
+/// node where it was. GetChild throws on an unknown ID.
 /// </summary>
 class TreeNode : IEnumerable<TreeNode>
 {
@@ -224,14 +225,37 @@
 
     public void Add(TreeNode item)
     {
-        // Detaches the node from its previous parent first, so a node has at most one parent.
+        // Already a child of this node, so there is nothing to move.
+        if (item.Parent == this)
+            return;
+
+        if (IsSameOrBelow(item))
+            throw new System.ArgumentException("A node cannot be added to itself or to one of its descendants.", nameof(item));
+
+        // Comes before the detach: a duplicate ID throws here, while the item still belongs to its
+        // previous parent.
+        _children.Add(item.ID, item);
+
+        // Detaches the node from its previous parent, so a node has at most one parent.
         if (item.Parent != null)
         {
             item.Parent._children.Remove(item.ID);
         }
 
         item.Parent = this;
-        _children.Add(item.ID, item);
+    }
+
+    /// <summary>
+    /// True when the given node is this node or one of its ancestors.
+    /// </summary>
+    private bool IsSameOrBelow(TreeNode other)
+    {
+        for (TreeNode node = this; node != null; node = node.Parent)
+        {
+            if (node == other)
+                return true;
+        }
+        return false;
     }
 
     public IEnumerator<TreeNode> GetEnumerator()
